The diagnostics window can only be driven with the mouse: saving the report, copying it and closing the window all need a button click. Keyboard users, and anyone used to the usual shortcuts, should be able to save with Ctrl+S (Cmd+S on macOS), copy with Ctrl+Shift+C and close with Escape. Each shortcut should behave exactly like its button.

The window has four actions wired to buttons. CopyReport and SaveReport check that the DataContext is a DiagnosticsViewModel and hand ShareAsync a delivery callback. CloseWindow just calls Close. Nothing reacts to the keyboard. The only way to reach the actions without a pointer is to tab through the focusable controls. On a small utility window, Escape to close and a save shortcut are what users expect.

The simplest approach that keeps the shortcuts in step with the buttons is to override OnKeyDown on the window and call the existing handlers directly. That way the DataContext check and the ShareAsync callbacks run exactly as they do for a click, and there is no second copy of the picker options or the clipboard logic to keep aligned. Key bindings declared in the markup would also work, but they would need commands on the window or view model. This file's actions are plain click handlers, so calling them from one override fits better. For the modifier I accept either Control or Meta, so Cmd+S works on macOS without having to look up the platform's hotkey configuration.

Copy deliberately uses Ctrl+Shift+C rather than Ctrl+C. The report is probably shown in a selectable text control, and plain Ctrl+C there should keep copying just the selection. A window-level Ctrl+C would either fight with that or silently copy the whole report instead. Because an OnKeyDown override only sees key presses that no child handled, a text control that consumes a key keeps its own behaviour. Escape closes only when no modifier is held, and Ctrl+S requires that Shift is not held, so Ctrl+Shift+S does nothing. Every matched shortcut sets Handled before the call, and base.OnKeyDown still runs afterwards.

For example, pressing Ctrl+S today does nothing. With the override, Key.S together with KeyModifiers.Control triggers SaveReport. The save picker opens with the same title and the suggested name "CALSARA-diagnostics.txt", and cancelling it returns false to ShareAsync exactly as a cancelled click does. Pressing Escape today also does nothing. Now Key.Escape with KeyModifiers.None calls Close, so OnClosed disposes the view model just as the Close button would. Shift+Escape still does nothing. The only other change is importing Avalonia.Input for KeyEventArgs, Key and KeyModifiers.

A test should pin down several cases. Ctrl+S and Meta+S reach the save path. Ctrl+Shift+C reaches the copy path, while plain Ctrl+C is left alone. Escape closes the window and disposes the view model. A key already handled by a child control does not trigger any action.

@@ -6,6 +6,7 @@
 using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Calsara.Helpers;
 using Calsara.Localization;
@@ -67,6 +68,33 @@
     private void CloseWindow(object? sender, RoutedEventArgs args) => Close();
 
     /// <summary>
+    /// Keyboard shortcuts mirroring the buttons: Ctrl+S (Cmd+S) saves, Ctrl+Shift+C (Cmd+Shift+C)
+    /// copies the whole report and Escape closes. Plain Ctrl+C is left to the focused control so
+    /// copying a selection keeps working, and keys a child already handled never reach this override.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs args)
+    {
+        var command = (args.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+        var shift = args.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        if (args.Key == Key.S && command && !shift)
+        {
+            args.Handled = true;
+            SaveReport(this, new RoutedEventArgs());
+        }
+        else if (args.Key == Key.C && command && shift)
+        {
+            args.Handled = true;
+            CopyReport(this, new RoutedEventArgs());
+        }
+        else if (args.Key == Key.Escape && args.KeyModifiers == KeyModifiers.None)
+        {
+            args.Handled = true;
+            Close();
+        }
+        base.OnKeyDown(args);
+    }
+
+    /// <summary>
     /// The view model is disposed before base.OnClosed runs.
     /// </summary>
     protected override void OnClosed(EventArgs args)
